Shaking the corgi plush hard barely registers. Its ears swing with the movement, but the tongue keeps wagging and the paws and feet keep paddling as if it were being carried gently, so rough handling looks the same as affection.

Please make the plush get dizzy when it is shaken for a while. The happy motion should fade, the ears should roll slowly, the tongue should hang to one side, and the paws and feet should go limp. It should recover by itself after a few seconds. Ordinary carrying, a plain drop or a single bump should not set it off.

The plush has two inputs today. The excitement level feeds `e`, and `e` scales the ear flap, the tongue wag, the paw bend and the foot turn. The flop comes from measured acceleration, and it is added only to the two ear angles. So the component already knows how violently it is being moved, but the tongue, paws and feet never hear about it. With `_excite` at 1, the tongue wags 17 degrees either way whether the plush is carried smoothly or thrown about.

What is missing is a memory of rough handling. The flop is a spring value that follows the current acceleration, so it answers "which way am I being pulled now" and not "have I been shaken for a while". Dizziness has to build up over time and outlast its cause, so I want a third level, `_dizzy`, running from 0 to 1 with its own rates, much as excitement has its own rise and fall.

The source should be `_accel`, the clamped and smoothed acceleration, read right after it is updated. The raw per-frame value `a` is tempting because it is sharper, but it is a second difference of positions and so probably noisy from frame to frame. I also decide against triggering from `_flop`: its target uses only `local.x` and `local.z`, so shaking the plush along its own vertical axis would never count. The magnitude of `_accel` treats every direction alike.

A threshold of 12 separates shaking from ordinary movement. Free fall settles near 9.81, assuming the usual gravity and metre units, so a plain drop stays below it. Above the threshold each unit of excess adds 0.08 per second. The clamp at 40 bounds the excess at 28, so the fastest possible fill is 2.24 per second, or about 0.45 s from empty to full. Below the threshold the level falls at 0.35 per second, which takes about 2.9 s from full.

The slow fall matters for a back-and-forth shake. Each reversal takes the acceleration through low values, so its magnitude dips under the threshold for part of every cycle. A quick decay would eat the gain during those dips and the plush would never get dizzy. At 0.35 per second the dips cost little compared with what a strong swing adds, and the build-up survives them.

A single bump needs a check too. At 60 fps the blend factor is about 0.18, so one frame at the clamp moves a resting `_accel` to roughly 7.3, which is under 12 and adds nothing. On a long frame of 0.05 s the factor is about 0.45, so the same bump reaches about 18, but that adds only around 0.024 for that frame. After smoothing this is invisible, so I see no need for a separate impact filter or a minimum duration.

For the pose, I multiply the smoothed excitement by `1 - d`, where `d` is the smoothed dizziness. That one factor fades the cheerful motion on every limb together, and each limb then adds its own dizzy part scaled by `d`. The alternative is to push `_excite` itself down while dizzy, but that would mix two meanings in one field and tie the return of the wagging to the excitement rise rate. Keeping them apart means a plush that is still held slides back into its happy motion exactly as the dizziness wears off.

The dizzy pose uses a slow phase at 0.7 Hz. The ears take a sine on the forward axis and a cosine on the right axis, 8 degrees each, without the `side` mirror, so both tips circle the same way. The tongue hangs 13 degrees to one side, drifts 4 either way and droops 9. The paws keep a steady 5 degree bend in the direction they already use, and the feet turn 5 degrees in opposite directions through `side`. Because the two parts are weighted by amounts that never sum to more than 1, the tongue, paws and feet stay within the angles they already reach. Only the ears' forward and back swing has a larger limit, 8 degrees where the flap alone gives 4, before the flop is added.

Take a held plush with `_excite` at 1 and `_accel` at a magnitude of 5. Today the tongue swings through 17 degrees either side. Under the new lines the excess is negative, `_dizzy` stays at 0, `d` is 0 and `e` is still 1, so every added term is zero and the tongue does exactly what it does now. Gentle handling is therefore unchanged on every limb.

Now hold the magnitude at 22 for one second, starting from no dizziness. Today the tongue still swings 17 degrees either side. Under the new lines the excess is 10, the level gains 0.8 per second and reaches 0.8, and the smooth step makes `d` about 0.896. That leaves `e` near 0.104, so the wag shrinks to about 1.8 degrees while the tongue hangs about 11.6 degrees to one side with a drift of about 3.6. The feet rest near 4.5 degrees.

The level cannot leave its range: growth is capped with `Mathf.Min` at 1, and recovery goes through `MoveTowards` to 0. If `_accel` ever became NaN, the comparison with zero would be false and the level would simply drain, so it cannot store a bad value. The component is attached with a plain `AddComponent<CorgiPlushMotion>()`, and since everything new is private, that call needs nothing more. The opening comment speaks of two inputs and has to describe three, and the comments on the limb angles need to mention the dizzy pose.

A test should pin down four things: a magnitude at or below 12 leaves the rotations as they are today; a sustained strong value drives the level to 1 and no further; a one-frame spike at 60 fps leaves it at 0; and a full level returns to 0 in about 2.9 s once the shaking stops. The look of the sway still has to be judged by eye in the game, since the sign that counts as hanging naturally probably depends on how the pivots are oriented.

@@ -1,7 +1,9 @@
 /*
- * Animates a corgi plush's ears, tongue, front paws and back feet from two inputs. One is an
- * excitement level that rises while anyone holds the object and decays otherwise. The other is a
- * damped spring "flop" driven by the visual root's measured acceleration. Start resolves pivots by
+ * Animates a corgi plush's ears, tongue, front paws and back feet from three inputs. One is an
+ * excitement level that rises while anyone holds the object and decays otherwise. Another is a
+ * damped spring "flop" driven by the visual root's measured acceleration. The last is a dizziness
+ * level that builds up while that acceleration stays high, as when the plush is shaken, and
+ * replaces the excited motion with a limp sway until it wears off. Start resolves pivots by
  * group name from ValuableArtInstance, and the component disables itself if bindings fail or the
  * key parts are missing. Holding is polled every 0.1 s, and only local rotations are written.
  */
@@ -26,6 +28,19 @@
     private const float FlopDamping = 7f;
     private const float FlopGain = 2.2f;
     private const float FlopLimit = 28f;
+    /// <summary>
+    /// Shaking counts only while the smoothed acceleration is above 12, which leaves out a plain
+    /// free fall at 9.81. Each unit above that adds 0.08 dizziness per second, so the strongest
+    /// shake the clamp lets through (40) goes from 0 to 1 in about 0.45 s. Dizziness wears off at
+    /// 0.35 per second, taking about 2.9 s, so the dips between two swings hardly reduce it.
+    /// </summary>
+    private const float DizzyThreshold = 12f;
+    private const float DizzyGain = 0.08f;
+    private const float DizzyFall = 0.35f;
+    /// <summary>
+    /// Speed of the slow roll of the ears and tongue while dizzy, in cycles per second.
+    /// </summary>
+    private const float DizzySwayHz = 0.7f;
     private PhysGrabObject _grab;
     private Transform _frame;
     private Transform _earL, _earR, _tongue, _pawL, _pawR, _footL, _footR;
@@ -36,6 +51,10 @@
     private Vector3 _lastVel;
     private Vector3 _accel;
     private Vector2 _flop, _flopVel;
+    /// <summary>
+    /// How dizzy the plush is from being shaken, from 0 (not at all) to 1 (fully limp).
+    /// </summary>
+    private float _dizzy;
     /// <summary>
     /// Stays false until the first LateUpdate, so velocity and acceleration read zero then instead
     /// of being measured from the origin.
@@ -129,6 +148,12 @@
         // Acceleration is clamped to 40 and exponentially smoothed. At 60 fps the blend factor 1 −
         // e^(−0.2) is about 0.18.
         _accel = Vector3.Lerp(_accel, Vector3.ClampMagnitude(a, 40f), 1f - Mathf.Exp(-dt * 12f));
+        // Uses the magnitude, so shaking counts in every direction. A single bump at 60 fps only
+        // lifts a resting _accel to about 7 and stays below the threshold.
+        var shake = _accel.magnitude - DizzyThreshold;
+        _dizzy = shake > 0f
+            ? Mathf.Min(1f, _dizzy + shake * DizzyGain * dt)
+            : Mathf.MoveTowards(_dizzy, 0f, DizzyFall * dt);
         var local = _frame.InverseTransformDirection(_accel);
         // A local acceleration of (5,0,0) gives a target of (−11,0) degrees: sideways acceleration
         // swings the ears the opposite way.
@@ -147,7 +172,11 @@
         }
 
         var t = Time.time;
-        var e = Mathf.SmoothStep(0f, 1f, _excite);
+        var d = Mathf.SmoothStep(0f, 1f, _dizzy);
+        // Dizziness fades the excited motion on every limb. Each limb then adds its own dizzy pose
+        // scaled by d, so the two weights never sum to more than 1.
+        var e = Mathf.SmoothStep(0f, 1f, _excite) * (1f - d);
+        var sway = 2f * Mathf.PI * DizzySwayHz * t;
 
         void Ear(Transform ear, float side)
         {
@@ -158,8 +187,12 @@
             // Ears flap up to 10 degrees at 2.1 Hz. Their side value mirrors the sign and offsets
             // the phase by 1.8 rad between them.
             var flap = e * 10f * Mathf.Sin(2f * Mathf.PI * 2.1f * t + side * 0.9f);
-            ear.localRotation = Quaternion.AngleAxis(side * flap + _flop.x, Vector3.forward) *
-                                Quaternion.AngleAxis(e * 4f * Mathf.Sin(2f * Mathf.PI * 2.1f * t) + _flop.y, Vector3.right);
+            // The dizzy roll is not mirrored: sine and cosine on the two axes make both ears circle
+            // the same way, 8 degrees out.
+            var roll = side * flap + d * 8f * Mathf.Sin(sway) + _flop.x;
+            var pitch = e * 4f * Mathf.Sin(2f * Mathf.PI * 2.1f * t) + d * 8f * Mathf.Cos(sway) + _flop.y;
+            ear.localRotation = Quaternion.AngleAxis(roll, Vector3.forward) *
+                                Quaternion.AngleAxis(pitch, Vector3.right);
         }
         Ear(_earR, 1f);
         Ear(_earL, -1f);
@@ -167,9 +200,12 @@
         if (_tongue != null)
         {
             // The tongue wags 17 degrees at 3.1 Hz and droops between 1 and 11 degrees, both
-            // scaled by excitement.
-            _tongue.localRotation = Quaternion.AngleAxis(e * 17f * Mathf.Sin(2f * Mathf.PI * 3.1f * t), Vector3.forward) *
-                                    Quaternion.AngleAxis(-e * (6f + 5f * Mathf.Sin(2f * Mathf.PI * 1.55f * t)), Vector3.right);
+            // scaled by excitement. When dizzy it hangs 9 to 17 degrees to one side instead, with a
+            // steady 9 degree droop.
+            var wag = e * 17f * Mathf.Sin(2f * Mathf.PI * 3.1f * t) + d * (13f + 4f * Mathf.Sin(sway));
+            var droop = e * (6f + 5f * Mathf.Sin(2f * Mathf.PI * 1.55f * t)) + d * 9f;
+            _tongue.localRotation = Quaternion.AngleAxis(wag, Vector3.forward) *
+                                    Quaternion.AngleAxis(-droop, Vector3.right);
         }
 
         void Paw(Transform paw, float wave)
@@ -179,8 +215,9 @@
                 return;
             }
             // Paws bend one way only: a 4 degree base plus up to 9 more on the positive half of
-            // the wave.
-            paw.localRotation = Quaternion.AngleAxis(-e * (4f + 9f * Mathf.Max(0f, wave)), Vector3.right);
+            // the wave. Dizzy paws hang still at 5 degrees in the same direction.
+            var bend = e * (4f + 9f * Mathf.Max(0f, wave)) + d * 5f;
+            paw.localRotation = Quaternion.AngleAxis(-bend, Vector3.right);
         }
         void Foot(Transform foot, float side, float wave)
         {
@@ -188,7 +225,9 @@
             {
                 return;
             }
-            foot.localRotation = Quaternion.AngleAxis(side * e * 7f * wave, Vector3.up) *
+            // Dizzy feet stop paddling and rest turned 5 degrees in opposite directions.
+            var turn = e * 7f * wave + d * 5f;
+            foot.localRotation = Quaternion.AngleAxis(side * turn, Vector3.up) *
                                  Quaternion.AngleAxis(-e * 3f * Mathf.Max(0f, wave), Vector3.right);
         }
         // Gait runs at 2.4 Hz. The front paws are half a cycle apart, and the back feet sit at the
